The news panel on the home screen stays blank whenever the news page cannot be downloaded, or when the downloaded page is rejected because it lacks the expected caption. This happens even if a cached copy from an earlier day is still on disk. Someone who starts the program offline two days after the last successful download therefore sees nothing, although older news is available. In those cases the panel should show the older cached page, whatever its age. The cached file should not be refreshed by this, so the next start still tries to download.

The cached page is used at present only while it is less than a day old. Once it is older, the control downloads a new one, and the browser stays empty until ReadCompleted runs. The comment above OpenReadAsync says plainly that a failed or rejected download leaves it empty. So the age check decides two things at once: whether a download is due, and whether the cached copy may be shown at all. Only the first is a good reason to pass over the file, because old news is still better than an empty panel.

There are two ways to end up without a page. In the first, the download arrives but does not contain "Product news", so ReadCompleted closes the stream and returns. In the second, something throws and the catch block only logs it. A failed request belongs to the second group, because the Result property of OpenReadCompletedEventArgs throws when Error is set. Both paths need the same fallback, so I put it in one method, ShowOldNews, and call it from the rejection branch and from the catch block. The log call stays in place ahead of the fallback, so a failure is still recorded.

An obvious alternative is to show the outdated copy at once and replace it when the download succeeds. That would fill the panel sooner, but every successful refresh would load two pages in a row, and the browser could still be loading News.html when File.WriteAllText overwrites it. Falling back only after the download has failed leaves the successful path exactly as it is. The cost is that an offline user looks at an empty panel until the request gives up, which is no worse than today.

The path needs some care. CreateBrowser and ReadCompleted each build Global.CachePath + "\\News.html" themselves, and a comment warns that both must do it the same way. A third copy of that expression would make the warning harder to honour, so I move it into a private NewsFile property that all three methods read. The value is the same, so cached files already on disk are still found.

Take a News.html written 48 hours ago and a machine without a network connection. Today ReadCompleted receives an error, the exception is logged and the panel stays blank. With the fallback, the exception is logged, File.Exists(NewsFile) is true and the browser navigates to the 48-hour-old page. If the server instead answers with a maintenance page that lacks "Product news", today's result is again a blank panel, while the new result is the same old page and the maintenance text is never saved. With no News.html on disk, both cases still end with an empty browser, because there is nothing to show.

ShowOldNews only reads the file, so its write time does not change. That matters because the write time is what makes the copy count as outdated: if the fallback rewrote or touched the file, one failed download would suppress the next attempt for a day. The method also needs its own try and catch. It is called from inside a catch block, where a second exception, for example from a browser that has been disposed in the meantime, would otherwise leave the event handler. Such an exception is logged like the others.

One case is only partly covered. If File.WriteAllText itself fails midway, for instance on a full disk, the old content may already be gone, and the fallback then shows whatever is left in the file. Writing to a temporary file first would solve that, but it is a separate concern from the blank panel, so I leave it alone.

The home form creates the control with a plain new ControlNews(), and that keeps working, since all the additions are private. A test should pin down that an outdated file is shown after an error and after a page without the caption, that its content and write time are unchanged afterwards, and that a missing file causes no exception. Reaching ReadCompleted from a test probably needs reflection or a local server, because the method is private.

@@ -2,8 +2,9 @@
        * Shows a news page in a web browser that is built inside the panel about a second after the
        * control starts. The timer's single tick builds the browser, which shows a cached HTML copy
        * if that copy is less than a day old and otherwise downloads the page asynchronously.
-       * ReadCompleted then cleans the download, checks it, caches it and shows it. UpdateNews and
-       * the RTF helpers work on the rich text box instead.
+       * ReadCompleted then cleans the download, checks it, caches it and shows it, or shows the
+       * older cached copy when the download fails or is rejected. UpdateNews and the RTF helpers
+       * work on the rich text box instead.
        */
       using System;
       using System.Windows.Forms;
@@ -48,9 +49,7 @@
       
                   try
                   {
-                      // ReadCompleted writes to this same path, so both methods must build it the
-                      // same way.
-                      string sNewsFile = Global.CachePath + "\\News.html";
+                      string sNewsFile = NewsFile;
       
                       //--- Get the page from the account dir first   
                       bool bForceRefresh = true;
@@ -73,7 +72,8 @@
                           client.Headers.Add(HttpRequestHeader.UserAgent, "Mozilla/4.0");
                           client.OpenReadCompleted += new OpenReadCompletedEventHandler(ReadCompleted);
                           // The result arrives in ReadCompleted, and the browser stays empty until
-                          // then; a failed or rejected download leaves it empty.
+                          // then. After a failed or rejected download it shows the older cached
+                          // copy, if there is one.
                           client.OpenReadAsync(new Uri(resource));
                       }
                       else
@@ -103,15 +103,16 @@
                           sNews = CynoNo.Util.Html.RemoveScripts(sNews);
                           sNews = CynoNo.Util.Html.RemoveComments(sNews);
       
-                          // A page without this caption text is neither cached nor shown, and any
-                          // older cached file stays as it was.
+                          // A page without this caption text is neither cached nor shown. Any
+                          // older cached file stays as it was and is shown instead.
                           if (!sNews.Contains("Product news"))
                           {
                               httpStream.Close();
+                              ShowOldNews();
                               return;
                           }
       
-                          string sNewsFile = Global.CachePath + "\\News.html";
+                          string sNewsFile = NewsFile;
                           // Marked as a page from the internet, so the browser shows the saved file in the internet zone
                           File.WriteAllText(sNewsFile, "<!-- saved from url=(0014)about:internet -->\r\n" + sNews);
                           // The download was started from the timer tick on the UI thread, so this
@@ -125,11 +126,40 @@
                   }
                   catch (Exception E)
                   {
+                      // A failed download ends up here too, because reading e.Result throws when
+                      // e.Error is set.
                       CynoNo.Util.Debug.Log(E);
+                      ShowOldNews();
                   }
                   finally
                   {
                       ((WebClient)sender).Dispose();
+                  }
+              }
+      
+              // Path of the cached page, shared by all methods that read or write it.
+              private static string NewsFile
+              {
+                  get { return Global.CachePath + "\\News.html"; }
+              }
+      
+              // Shows the cached page whatever its age, for when no new page could be loaded. The
+              // file is only read, so an outdated copy stays outdated and the next start tries the
+              // download again.
+              private void ShowOldNews()
+              {
+                  try
+                  {
+                      // Without a cached file the browser stays empty.
+                      if (File.Exists(NewsFile))
+                      {
+                          browser.Navigate(NewsFile);
+                      }
+                  }
+                  catch (Exception E)
+                  {
+                      // ReadCompleted calls this from its catch block, so nothing may escape here.
+                      CynoNo.Util.Debug.Log(E);
                   }
               }
 
